The outcome of this level is supposed to be settled by what the player did with the two items before pressing the go button. It isn't: the item pickups stay clickable while ds_hpAnim plays, and items can still be used. The branch is only chosen when that animation ends, so a late pickup or use changes the result. Picking up dzDJ during the animation can even turn a losing setup into the win. The result should depend only on the state at the moment go is pressed, and late item actions should not alter the scene.

Today the level reads the scene live when ds_hpAnim finishes. Ds_hpAnimEnd checks xmbCanvas.alpha == 0, dzDJ.activeSelf and nz_dz.activeSelf, and picks the timed loss, nz_jhAnim, nz_jdAnim or nz_yunAnim from those values. ClickGoBtn only hides the button, starts ds_hpAnim and hides the move panel. Nothing stops the dzDJ and xmbDJ click handlers from calling MenuFrame.Instance.AddGoods during the animation. Nothing stops UseGoods from raising the alpha or showing nz_dz. Every value the branch depends on can therefore change after the player has committed.

Here is a concrete case. The player uses xmbDJ, leaves dzDJ in the scene and presses go. At that moment alpha is 1 and dzDJ is active, so the intended chain is nz_jhAnim, which ends in gzAnim and OverFrame(false). If the player then clicks dzDJ before ds_hpAnim ends, AddGoods probably takes it out of the scene. At the end dzDJ.activeSelf is false and nz_dz.activeSelf is false, so nz_yunAnim plays and the level is won. A second case: the player presses go without using xmbDJ, then uses it from the menu during the animation. The alpha becomes 1, and the else branch runs instead of the timed loss with the qiaoqiang sound.

My fix is to record the deciding state when go is clicked and choose the branch from that record. In ClickGoBtn I set isGo and store three booleans before hiding the button. xmbUsed is xmbCanvas.alpha != 0, which keeps the existing "alpha 0 means never used" reading. dzLeft is dzDJ.activeSelf and dzUsed is nz_dz.activeSelf. Ds_hpAnimEnd then tests !xmbUsed, dzLeft and dzUsed in the same order as before, so every pre-go setup still lands on the same chain. With the snapshot, the first example plays nz_jhAnim whatever is clicked afterwards, and the second takes the timed branch.

I also want the scene to stop reacting once go is pressed, otherwise the picture can contradict the chosen chain. An example would be xmbCanvas becoming visible while the timed loss plays. The two pickup handlers return early when isGo is set, so nothing new reaches the menu. UseGoods still calls base.UseGoods first, so the shared item handling in LevelFrame runs unchanged, and then returns before applying this level's effects when isGo is set. A used item is probably still consumed by the base class in that case. That seems acceptable, because the round is already decided and ending.

I considered simply setting GameController.Instance.isInput = false in ClickGoBtn, as the timed branch does. That flag is global, and I don't know what else in the running game depends on it, or whether the winning path expects input to still be on before OverFrame(true). Another option was guarding only UseGoods, but pickups alone change dzDJ.activeSelf and so the branch. The snapshot also keeps the decision independent of whatever MenuFrame does to the objects. That matters because the exact effect of AddGoods on dzDJ is only probably a deactivation.

For edge cases, the fields default to false, so before go is pressed every handler behaves as it does now. The go button deactivates itself, so ClickGoBtn runs once and the snapshot cannot be overwritten. The onWinEvent of nz_jhAnim still hides dzDJ, which affects only visuals now because the branch has been chosen by then. If the level object were reused without being recreated, isGo would stay true. That would only matter if LevelFrame re-runs Init on the same instance, which still has to be checked. The comments in Ds_hpAnimEnd describe live checks and need rewording to say the values come from the moment go was clicked.

A test should set up each of the four pre-go states and change items during ds_hpAnim. It should assert that the chain chosen matches the pre-go state: alpha 0 gives the timed gzAnim loss; xmb used with dzDJ present gives nz_jhAnim; xmb and dz both used gives nz_jdAnim; xmb used with dzDJ taken but unused gives nz_yunAnim. It should also check that clicking dzDJ or xmbDJ after go does not call AddGoods, and that using an item after go leaves xmbCanvas.alpha and nz_dz untouched.

@@ -57,20 +57,26 @@
 
         UGUIEventListener.Get(dzDJ).onClick = delegate (GameObject a)
         {
+            if (isGo)
+                return;
             MenuFrame.Instance.AddGoods(dzDJ, UseGoods);
         };
 
         UGUIEventListener.Get(xmbDJ).onClick = delegate (GameObject a)
         {
+            if (isGo)
+                return;
             MenuFrame.Instance.AddGoods(xmbDJ, UseGoods);
         };
     }
 
     void Ds_hpAnimEnd()
     {
-        // Alpha 0 means xmbDJ was never used, since UseGoods is what raises it to 1; this branch
-        // blocks input and starts gzAnim half a second later.
-        if (xmbCanvas.alpha == 0)
+        // The branch is chosen from the state recorded when goBtn was clicked, so items picked up
+        // or used while ds_hpAnim plays cannot change the outcome. xmbUsed is false when
+        // xmbCanvas was still at alpha 0, meaning xmbDJ was never used, since UseGoods is what
+        // raises it to 1; this branch blocks input and starts gzAnim half a second later.
+        if (!xmbUsed)
         {
             mz_sd.SetActive(true);
             SetTimeout.add(0.5f, gzAnim.PlayAnim, true);
@@ -81,12 +87,12 @@
         {
             mz_paAnim.PlayAnim();
 
-            // Checked in order: dzDJ still active selects nz_jhAnim; otherwise nz_dz, shown by
-            // using dzDJ, selects nz_jdAnim; otherwise nz_yunAnim, the only chain whose end calls
-            // OverFrame(true).
-            if (dzDJ.activeSelf)
+            // Checked in order: dzDJ still active at go time selects nz_jhAnim; otherwise nz_dz,
+            // shown by using dzDJ, selects nz_jdAnim; otherwise nz_yunAnim, the only chain whose
+            // end calls OverFrame(true).
+            if (dzLeft)
                 nz_jhAnim.PlayAnim();
-            else if (nz_dz.activeSelf)
+            else if (dzUsed)
                 nz_jdAnim.PlayAnim();
             else
                 nz_yunAnim.PlayAnim();
@@ -112,8 +118,19 @@
     public MyAnimEvent nz_jdAnim;
     public MyAnimEvent nz_yunAnim;
 
+    // Set once goBtn is clicked; the item state below is recorded at that moment.
+    bool isGo;
+    bool xmbUsed;
+    bool dzLeft;
+    bool dzUsed;
+
     void ClickGoBtn(GameObject go)
     {
+        isGo = true;
+        xmbUsed = xmbCanvas.alpha != 0;
+        dzLeft = dzDJ.activeSelf;
+        dzUsed = nz_dz.activeSelf;
+
         go.SetActive(false);
         ds_hpAnim.PlayAnim();
 
@@ -123,6 +140,11 @@
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
+
+        // Once goBtn is clicked the outcome is fixed; do not change the scene for an item used
+        // afterwards.
+        if (isGo)
+            return;
 
         if (xmbDJ.name == goodsName)
         {
